Tapping the tower or the camera on the vidicon model walks a four-step cycle: normal to up, back to normal, normal to down, back to normal. The cycle is written out twice, once per part, with two enums that hold the same four values. The one-second finish logic in LateUpdate is also copied for each animation type. Any change to the cycle or to the finish has to be made twice, and the copies can drift apart. The cycle and the finish should each exist once and be shared by both parts. Behaviour, sounds and timing stay exactly as they are.

Today QuicklyTouch does a 2D point query on layer 15. If the hit is the lift tower or the camera, it plays a sound, sets `animType` and clears `animTimer`. It then runs a four-branch if/else chain on that part's state enum. Each branch copies a start value and a target value out of a table and moves the state on to the next value. The lift uses `liftPoints` and the `LiftPoint` enum. The camera uses `cameraAngles` and the `CameraPoint` enum. Both chains are identical apart from the table and the enum. Even the index pattern matches: 1→2, 2→1, 1→0, 0→1. `LiftPoint` and `CameraPoint` carry the same four names in the same order.

LateUpdate repeats the same pattern. After adding `Time.deltaTime` to `animTimer`, it branches on the type. Each branch lerps from `curAnimVal` to `targetAnimVal` by `animTimer` and applies the result, the tower to local Y and the camera to local Z rotation. Each branch then has its own copy of the three-line finish: reset the timer, set `animType` to None, call `RemoveAudioPlayer`. The only real difference between the two branches is the single XHTransform call that applies the value.

The cause is simply that both parts were written out in full, one after the other. The steps are the same for both. Only the table of values and the transform setter differ, and that is what makes this worth folding together. If someone later changes the cycle, say to make it run up-normal-down-normal in another order, they would have to change eight branches by hand and keep them matched.

My plan is to describe the cycle as data. I keep one enum, `PointStep`, with the four existing names in the existing order, and give both state fields that type. Beside it I put two small int tables, `stepStartIndex` = {1, 2, 1, 0} and `stepTargetIndex` = {2, 1, 0, 1}, indexed by the step. They say which entry of the part's value table each step starts and ends at. A private helper, `StartAnim`, takes the animation type, the value table and the step field by ref. It sets `animType`, clears `animTimer`, plays "sound_btn_1", reads the start and target through the index tables, and advances the step with modulo 4. Both branches of QuicklyTouch shrink to one call each.

I prefer this to two alternatives the code itself suggests. One is to keep both enums and share only the body through a generic helper. That would still leave two copies of the state machine in the enum declarations, and C# generics over enums make it awkward to step to the next value. The other is to compute the indices arithmetically from the step number. That would hide the cycle inside a formula, whereas the two four-entry tables can be read directly against the enum names. I keep the enum, and not a bare int, so that the fields and their comments still say which move the next tap makes.

The ref parameter matters here. The step is a field of the item, and the helper has to advance the lift's own step or the camera's own step, so that tapping one part never disturbs the other's cycle. Passing `ref liftPoint` or `ref cameraPoint` keeps the two states independent, as they are today.

The order of side effects inside the branch stays the same. `animType` is set first, then `animTimer` is cleared, then "sound_btn_1" plays, then the values are read and the step advances. The "sound_vidicon_model_1" call stays where it is, before the check on which part was hit. So it still plays for any layer 15 hit, and its comment remains true.

In LateUpdate I compute the lerped value once. The small type branch now only chooses between `SetLocalY` on `liftComponent` and `SetLocalRotationZ` on `cameraTrans`, and a single shared block handles the finish when `animTimer >= 1`. That block is only reached while `animType` is not None. Inside it the type is always Lift or RotateCamera, because those are the only other values of AnimType, so merging the finish changes nothing. The comment about `animTimer` doubling as the interpolation factor and Lerp clamping it moves up to sit over the shared lerp, where it still applies.

Take the first tap on the tower with the default state. Today `liftPoint` is `LiftPoint.NormalToUp`, so `curAnimVal` becomes `liftPoints[1]` = 0.5, `targetAnimVal` becomes `liftPoints[2]` = 0.7, and the state moves to UpToNormal. With the new lines, step 0 reads `stepStartIndex[0]` = 1 and `stepTargetIndex[0]` = 2. That gives the same 0.5 and 0.7, and the step becomes (0 + 1) % 4 = 1, which is UpToNormal. Half a second later LateUpdate sets local Y to Lerp(0.5, 0.7, 0.5) = 0.6 in both versions.

Now take the fourth tap on the camera. Today `DownToNomal` sets the start to `cameraAngles[0]` = -10 and the target to `cameraAngles[1]` = 0, and the state wraps to NormalToUp. In the new version, step 3 reads indices 0 and 1, which gives -10 and 0, and (3 + 1) % 4 = 0 wraps back to NormalToUp. The cycle closes the same way.

Edge cases are few. The enum values are 0 to 3 and both index tables have four entries, so the cast to int always lands inside the tables. The value tables have three entries and the index tables only hold 0 to 2. The typo in `DownToNomal` stays, because renaming it is not part of this change. Everything touched is private, so no other code can depend on the old enum names. The early return while an animation runs still guards the whole branch, so the helper is never entered mid-animation. The comments that walked through the cycle move to the index tables and to the two call sites, so they still describe what happens.

A test should tap each part four times in a row. After each tap it should check `curAnimVal` and `targetAnimVal` against the sequence 0.5→0.7, 0.7→0.5, 0.5→0.3, 0.3→0.5 for the tower and 0→10, 10→0, 0→-10, -10→0 for the camera, and check that a fifth tap starts the cycle again. It should also interleave taps on the two parts, to confirm the steps advance independently. Finally it should check that once the timer passes 1, animType returns to None and the audio player is removed for either part.

@@ -27,8 +27,16 @@
         /// </summary>
         private float targetAnimVal;
 
-        private LiftPoint liftPoint;
-        private CameraPoint cameraPoint;
+        private PointStep liftPoint;
+        private PointStep cameraPoint;
+
+        /// <summary>
+        /// Table indexes of the start and end value for each step of the cycle, indexed by
+        /// PointStep: normal to up, up to normal, normal to down, then down to normal. The same
+        /// cycle drives both the lift heights and the camera angles.
+        /// </summary>
+        private static readonly int[] stepStartIndex = new int[] { 1, 2, 1, 0 };
+        private static readonly int[] stepTargetIndex = new int[] { 2, 1, 0, 1 };
 
         //升降档
         private float[] liftPoints = new float[] { 0.3f, 0.5f, 0.7f };
@@ -55,28 +63,23 @@
             if (animType != AnimType.None)
             {
                 animTimer += Time.deltaTime;
+                // animTimer doubles as the interpolation factor, so each move lasts one
+                // second; Lerp clamps the factor, so a frame that overshoots 1 still lands
+                // exactly on the target.
+                float val = Mathf.Lerp(curAnimVal, targetAnimVal, animTimer);
                 if (animType == AnimType.Lift)
                 {
-                    // animTimer doubles as the interpolation factor, so each move lasts one
-                    // second; Lerp clamps the factor, so a frame that overshoots 1 still lands
-                    // exactly on the target.
-                    XHTransform.SetLocalY(liftComponent, Mathf.Lerp(curAnimVal, targetAnimVal, animTimer));
-                    if (animTimer >= 1)
-                    {
-                        animTimer = 0;
-                        animType = AnimType.None;
-                        RemoveAudioPlayer();
-                    }
+                    XHTransform.SetLocalY(liftComponent, val);
                 }
                 else if (animType == AnimType.RotateCamera)
                 {
-                    XHTransform.SetLocalRotationZ(cameraTrans, Mathf.Lerp(curAnimVal, targetAnimVal, animTimer));
-                    if (animTimer >= 1)
-                    {
-                        animTimer = 0;
-                        animType = AnimType.None;
-                        RemoveAudioPlayer();
-                    }
+                    XHTransform.SetLocalRotationZ(cameraTrans, val);
+                }
+                if (animTimer >= 1)
+                {
+                    animTimer = 0;
+                    animType = AnimType.None;
+                    RemoveAudioPlayer();
                 }
             }
         }
@@ -99,89 +102,43 @@
                 Singleton<AudioManager>.Instance.PlayAudio("sound_vidicon_model_1", false, GetAudioPlayer(true));
                 if (hit.collider.transform == liftComponent)
                 {
-                    animType = AnimType.Lift;
-                    animTimer = 0;
-                    Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
-                    // The cycle runs normal to up, up to normal, normal to down, then down to
-                    // normal; with the default NormalToUp the first tap raises the tower from 0.5
-                    // to 0.7 and the fourth brings it from 0.3 back to 0.5.
-                    if (liftPoint == LiftPoint.NormalToUp)
-                    {
-                        curAnimVal = liftPoints[1];
-                        targetAnimVal = liftPoints[2];
-                        liftPoint = LiftPoint.UpToNormal;
-                    }
-                    else if (liftPoint == LiftPoint.UpToNormal)
-                    {
-                        curAnimVal = liftPoints[2];
-                        targetAnimVal = liftPoints[1];
-                        liftPoint = LiftPoint.NormalToDown;
-                    }
-                    else if (liftPoint == LiftPoint.NormalToDown)
-                    {
-                        curAnimVal = liftPoints[1];
-                        targetAnimVal = liftPoints[0];
-                        liftPoint = LiftPoint.DownToNomal;
-                    }
-                    else if (liftPoint == LiftPoint.DownToNomal)
-                    {
-                        curAnimVal = liftPoints[0];
-                        targetAnimVal = liftPoints[1];
-                        liftPoint = LiftPoint.NormalToUp;
-                    }
+                    // With the default NormalToUp the first tap raises the tower from 0.5 to 0.7
+                    // and the fourth brings it from 0.3 back to 0.5.
+                    StartAnim(AnimType.Lift, liftPoints, ref liftPoint);
                 }
                 else if (hit.collider.transform == cameraTrans)
                 {
-                    animType = AnimType.RotateCamera;
-                    animTimer = 0;
-                    Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
                     // The tilt follows the same four steps: 0 to 10, back to 0, 0 to -10, and back
                     // to 0.
-                    if (cameraPoint == CameraPoint.NormalToUp)
-                    {
-                        curAnimVal = cameraAngles[1];
-                        targetAnimVal = cameraAngles[2];
-                        cameraPoint = CameraPoint.UpToNormal;
-                    }
-                    else if (cameraPoint == CameraPoint.UpToNormal)
-                    {
-                        curAnimVal = cameraAngles[2];
-                        targetAnimVal = cameraAngles[1];
-                        cameraPoint = CameraPoint.NormalToDown;
-                    }
-                    else if (cameraPoint == CameraPoint.NormalToDown)
-                    {
-                        curAnimVal = cameraAngles[1];
-                        targetAnimVal = cameraAngles[0];
-                        cameraPoint = CameraPoint.DownToNomal;
-                    }
-                    else if (cameraPoint == CameraPoint.DownToNomal)
-                    {
-                        curAnimVal = cameraAngles[0];
-                        targetAnimVal = cameraAngles[1];
-                        cameraPoint = CameraPoint.NormalToUp;
-                    }
+                    StartAnim(AnimType.RotateCamera, cameraAngles, ref cameraPoint);
                 }
             }
         }
 
         /// <summary>
+        /// Starts an animation of the given type using the start and end values that the current
+        /// step picks from the table, then moves the step on to the next move of the cycle.
+        /// </summary>
+        private void StartAnim(AnimType type, float[] points, ref PointStep step)
+        {
+            animType = type;
+            animTimer = 0;
+            Singleton<AudioManager>.Instance.PlaySound("sound_btn_1", 0);
+            int index = (int)step;
+            curAnimVal = points[stepStartIndex[index]];
+            targetAnimVal = points[stepTargetIndex[index]];
+            step = (PointStep)((index + 1) % stepStartIndex.Length);
+        }
+
+        /// <summary>
         /// Each value names the move that the next tap performs.
         /// </summary>
-        private enum CameraPoint
+        private enum PointStep
         {
             NormalToUp,
             UpToNormal,
             NormalToDown,
             DownToNomal
-        }
-
-        private enum LiftPoint
-        {
-            NormalToUp,
-            UpToNormal,
-            NormalToDown,
-            DownToNomal,
         }
 
         //动画类型
